Browsing video recordings leaves all the navigation to the caller. The recordings request carries a page size and page number, but nothing says whether another page is worth asking for, and the next request has to be copied field by field. Nothing guards against a recording turning up twice when the list shifts between pages. Going from a listed recording to its detail, picking the right detail row, and returning to the same class's recordings are also done by hand. The recording models should support this whole path, with existing requests and result rows unchanged.

The recording models are plain carriers today. proc_video_recordings holds its filters plus PAGE_SIZE and PAGE_NO, proc_video_recordings_ret holds what comes back, and proc_video_recording_detail takes a single ID and returns a list. Each class is fine alone, but nothing ties them together, and the comments already hint at the cost: the one on ID says callers must handle zero, one or more rows.

The first gap is paging. The result is a bare list with no total beside it, so the only evidence that a search goes on is the length of the page just received. Every screen that lists recordings has to rediscover that rule, and has to rebuild the request with the same title, level, class, teacher and page size. Forgetting one is silent, because an unset int is simply 0 and the procedure receives a different search.

I put the rule on the request, because it is the only object that knows PAGE_SIZE. A page with at least PAGE_SIZE rows may be followed by another; a shorter one is the last. When PAGE_SIZE is 0 there is nothing to compare with, so I treat the result as complete instead of asking forever.

I don't know from these classes whether the package counts pages from 0 or from 1, and I don't want to bake in a guess. So everything moves relative to the PAGE_NO the caller began with: the next page is PAGE_NO plus one, which is right under either convention. Where a fresh search starts from a detail row, the caller passes the first page number.

Take PAGE_SIZE 20, PAGE_NO 1 and 45 matching recordings. Under the present lines the caller gets 20 rows and must decide alone what to do. Under the new ones, proxima_pagina with those 20 rows gives a request for page 2 with the same filters, the 20 rows of page 2 give page 3, and the 5 rows of page 3 give null. With exactly 40 recordings, page 2 is full, so one further request goes out and returns nothing. That extra call is the price of having no total, and I accept it over changing what the procedure returns.

The next request is a new object, not the old one with PAGE_NO raised. A caller may still hold the first request to repeat it or to show which page is on screen, and changing it underneath would be a nasty surprise. The same thinking applies to the object that gathers a search: it copies the first request on arrival, so later changes to the caller's object don't bend a search already under way.

Gathering pages is the second gap, and it deserves a small class of its own because it needs state that neither a request nor a row should hold. video_recordings_busca offers the pending request, takes the rows it produced, and keeps going until there is no pending request. It never executes anything itself, so this file stays a description of the database and the running remains with whoever does it now.

Repeated rows are the reason it remembers ids. If the list is ordered newest first, which is probable, and one recording is added between page 1 and page 2, the last row of page 1 comes back as the first row of page 2. Plain concatenation of two pages of 20 gives 40 entries with one recording twice. The new class reports 19 new rows for the second page and holds 39 distinct recordings. This relies on one list row per recording; if the package returns one row per level for the same ID_VIDEO_RECORDING, only the first is kept, and that still has to be checked against the package.

I also stop when a page brings nothing new. Without that, a procedure that returned the same full page for every PAGE_NO would keep the loop alive forever. The trade-off is that a search could end early if a whole page's worth of recordings were added between two calls. With ordinary page sizes that is very unlikely, and a slightly short list is better than an endless loop. Handing over rows after the end is a mistake in the calling loop, so it throws InvalidOperationException instead of being absorbed.

The third gap is moving between the list and the detail. A row's ID_VIDEO_RECORDING is almost certainly what RECORDING_DETAIL expects as ID, since the detail row carries the same column name, so the list row can build that request. On the way back, escolher_linha returns the first row whose ID_VIDEO_RECORDING equals the requested ID, or null. For ID 7 and rows 9 and 7 it picks the second, where taking the first blindly would show recording 9. An empty or null list gives null, which a screen can treat as not found.

From a detail row, the natural continuation is the other recordings of the same class. The row already has ID_NIVEL and ID_TURMA, so it can fill those two filters and leave TITULO null and ID_PROFESSOR 0, exactly what a caller gets today by not setting them. The recording being viewed will appear in that list too; hiding it is a display choice and I leave it to the screen. For stepping through a search, the gathered list can also name the recording before or after a given one, with null at either end and for an id it doesn't hold.

I considered exposing these as properties and decided on methods. The procedure inputs are plain properties without tags, so the base class probably finds them by reflection; a new property on a request could be sent as an extra argument, and one on a row could be looked up as a column or appear in serialized output. Methods avoid all of that. For the same reason I add no constructor to the existing classes, so their parameterless creation keeps working, and I leave the order and types of the existing properties alone.

I also thought about a shared base class for paged requests. Only this one request has paging, and inheritance could change the order in which reflection reports the inputs, which matters if arguments are bound by position. Lowercase names with underscores follow the class names already used here. The row lookup needs System.Linq, and the comments on these classes should mention the new behaviour so the file's own description stays accurate.

Tests can cover all of this without a database. They should pin the 45 and 40 cases, PAGE_SIZE 0 ending after one page, a null page ending the search, and the original request keeping its PAGE_NO. They should also check the overlapping page giving 19 new rows, a repeated page ending the loop, the exception after the end, the detail pick with the matching row in second place, and the neighbours at both ends. One check by reflection that the public properties of the existing request and row classes are the same set as before would protect the mapping.

@@ -5,10 +5,13 @@
  * argument is the result type. Table classes derive from ModelBase with themselves as the type
  * argument and tag persisted properties with _Field, keys with _PrimaryKey and join paths with
  * _ForeignTable. Procedure classes hold their inputs as plain properties, and procedures that
- * return rows have a separate _ret class naming the columns. Nothing here runs a query.
+ * return rows have a separate _ret class naming the columns. The recording classes at the end also
+ * build requests from one another, and video_recordings_busca gathers the pages of one search.
+ * Nothing here runs a query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using fentera.entity;
 using wisecons.plataforma.comum.models;
 using wisecons.plataforma.comum.refleaction;
@@ -236,7 +239,9 @@
 
     /// <summary>
     /// Returns a list of proc_video_recordings_ret rows; all filter and paging values are int, so
-    /// unset ones are 0, not null.
+    /// unset ones are 0, not null. The rows bring no total, so the end of a search is read from
+    /// the length of the last page. The helpers are methods, not properties, so that the inputs of
+    /// the procedure stay the six below.
     /// </summary>
     [_Procedure("FENTERA", "PCK_POR_VIDEO.RECORDINGS")]
     public class proc_video_recordings : ModelBaseProcedure<List<proc_video_recordings_ret>>
@@ -247,10 +252,50 @@
         public int ID_PROFESSOR { get; set; }
         public int PAGE_SIZE { get; set; }
         public int PAGE_NO { get; set; }
+
+        /// <summary>
+        /// Builds a new request with the same filters and page size for another page; this request
+        /// is left as it is.
+        /// </summary>
+        public proc_video_recordings na_pagina(int page_no)
+        {
+            return new proc_video_recordings()
+            {
+                TITULO = this.TITULO,
+                ID_NIVEL = this.ID_NIVEL,
+                ID_TURMA = this.ID_TURMA,
+                ID_PROFESSOR = this.ID_PROFESSOR,
+                PAGE_SIZE = this.PAGE_SIZE,
+                PAGE_NO = page_no
+            };
+        }
+
+        /// <summary>
+        /// Tells from the rows of this page whether another page is worth asking for. A page that
+        /// is not full is the last one; with PAGE_SIZE 0 the result counts as complete.
+        /// </summary>
+        public bool pode_haver_mais(List<proc_video_recordings_ret> linhas)
+        {
+            return linhas != null && this.PAGE_SIZE > 0 && linhas.Count >= this.PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Builds the request that follows this one, or returns null when the given rows show that
+        /// this was the last page.
+        /// </summary>
+        public proc_video_recordings proxima_pagina(List<proc_video_recordings_ret> linhas)
+        {
+            if (!this.pode_haver_mais(linhas))
+            {
+                return null;
+            }
+            return this.na_pagina(this.PAGE_NO + 1);
+        }
     }
 
     /// <summary>
     /// CRIADA_AT is a non-nullable DateTime, so an unset value is DateTime.MinValue.
+    /// ID_VIDEO_RECORDING identifies the recording in the list and in its detail.
     /// </summary>
     public class proc_video_recordings_ret
     {
@@ -261,20 +306,45 @@
         public DateTime CRIADA_AT { get; set; }
         public int VIEW_COUNT { get; set; }
         public int COMPLETE_VIEW_COUNT { get; set; }
-    }
-
-    /// <summary>
-    /// Like RECORDINGS, this returns a List of rows.
+
+        /// <summary>
+        /// Builds the RECORDING_DETAIL request for this recording.
+        /// </summary>
+        public proc_video_recording_detail pedir_detalhe()
+        {
+            return new proc_video_recording_detail() { ID = this.ID_VIDEO_RECORDING };
+        }
+    }
+
+    /// <summary>
+    /// Like RECORDINGS, this returns a List of rows, but it has no paging; escolher_linha picks the
+    /// row that was asked for.
     /// </summary>
     [_Procedure("FENTERA", "PCK_POR_VIDEO.RECORDING_DETAIL")]
     public class proc_video_recording_detail : ModelBaseProcedure<List<proc_video_recording_detail_ret>>
     {
         /// <summary>
-        /// Takes a single int id; the list result means callers must handle zero, one or more rows.
+        /// Takes a single int id; the list result can still hold zero, one or more rows.
         /// </summary>
         public int ID { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the first row of the requested recording, or null when the result has none.
+        /// </summary>
+        public proc_video_recording_detail_ret escolher_linha(List<proc_video_recording_detail_ret> linhas)
+        {
+            if (linhas == null)
+            {
+                return null;
+            }
+            return linhas.FirstOrDefault(l => l.ID_VIDEO_RECORDING == this.ID);
+        }
+    }
+
+    /// <summary>
+    /// Result row of RECORDING_DETAIL. It carries the level and class as ids, which are the same
+    /// filters that RECORDINGS takes.
+    /// </summary>
     public class proc_video_recording_detail_ret
     {
         public int ID_VIDEO_RECORDING { get; set; }
@@ -283,6 +353,114 @@
         public int ID_NIVEL { get; set; }
         public int ID_TURMA { get; set; }
         public string DS_VIDEO { get; set; }
+
+        /// <summary>
+        /// Builds a RECORDINGS request for the level and class of this recording. The title and
+        /// teacher filters stay unset, and the list will include this recording too. The caller
+        /// gives the number of the first page.
+        /// </summary>
+        public proc_video_recordings pedir_mesma_turma(int page_size, int primeira_pagina)
+        {
+            return new proc_video_recordings()
+            {
+                ID_NIVEL = this.ID_NIVEL,
+                ID_TURMA = this.ID_TURMA,
+                PAGE_SIZE = page_size,
+                PAGE_NO = primeira_pagina
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gathers the pages of one RECORDINGS search. The caller runs proximo_pedido() and hands the
+    /// rows to receber(), until proximo_pedido() returns null. It maps no table or procedure.
+    /// </summary>
+    public class video_recordings_busca
+    {
+        private readonly List<proc_video_recordings_ret> linhas = new List<proc_video_recordings_ret>();
+        private readonly HashSet<int> vistos = new HashSet<int>();
+        private proc_video_recordings pendente;
+
+        /// <summary>
+        /// Copies the first request, so later changes to it do not reach this search.
+        /// </summary>
+        public video_recordings_busca(proc_video_recordings primeiro)
+        {
+            if (primeiro == null)
+            {
+                throw new ArgumentNullException("primeiro");
+            }
+            this.pendente = primeiro.na_pagina(primeiro.PAGE_NO);
+        }
+
+        /// <summary>
+        /// The request to run next, or null when the search has ended.
+        /// </summary>
+        public proc_video_recordings proximo_pedido()
+        {
+            return this.pendente;
+        }
+
+        /// <summary>
+        /// Takes the rows of the pending request and returns how many were new. Recordings already
+        /// seen are skipped, because the list can shift between two pages. A page without any new
+        /// recording ends the search.
+        /// </summary>
+        public int receber(List<proc_video_recordings_ret> pagina)
+        {
+            if (this.pendente == null)
+            {
+                throw new InvalidOperationException("A busca de gravações já terminou.");
+            }
+
+            int novas = 0;
+            if (pagina != null)
+            {
+                foreach (proc_video_recordings_ret linha in pagina)
+                {
+                    if (this.vistos.Add(linha.ID_VIDEO_RECORDING))
+                    {
+                        this.linhas.Add(linha);
+                        novas++;
+                    }
+                }
+            }
+
+            this.pendente = novas == 0 ? null : this.pendente.proxima_pagina(pagina);
+            return novas;
+        }
+
+        /// <summary>
+        /// The recordings received so far, in the order they came, as a new list.
+        /// </summary>
+        public List<proc_video_recordings_ret> gravacoes()
+        {
+            return new List<proc_video_recordings_ret>(this.linhas);
+        }
+
+        /// <summary>
+        /// The recording before the given one, or null when it is the first or was not received.
+        /// </summary>
+        public proc_video_recordings_ret anterior(int id_video_recording)
+        {
+            int posicao = this.posicao_de(id_video_recording);
+            return posicao > 0 ? this.linhas[posicao - 1] : null;
+        }
+
+        /// <summary>
+        /// The recording after the given one, or null when it is the last received so far or was
+        /// not received.
+        /// </summary>
+        public proc_video_recordings_ret seguinte(int id_video_recording)
+        {
+            int posicao = this.posicao_de(id_video_recording);
+            return posicao >= 0 && posicao < this.linhas.Count - 1 ? this.linhas[posicao + 1] : null;
+        }
+
+        private int posicao_de(int id_video_recording)
+        {
+            return this.linhas.FindIndex(l => l.ID_VIDEO_RECORDING == id_video_recording);
+        }
     }
 
 }
